The versioning tests barely check what happens when the firmware version is out of range. The negative-version test says such a version is treated as v0, yet it passes whatever list comes back, and the very-high-version test compares only how many config members there are, not which ones. Trigger and output indexes have no out-of-range checks. Please make the suite verify that versions below 1 offer no members and that a very high version still offers every v1 member, for config, trigger and output indexes alike. Otherwise a filtering mistake at either end goes unnoticed. All existing checks must stay.

The weak spot is easiest to see in EDGE_NegativeVersion. Its title promises that a negative version is treated as v0, but the only thing it does is call Capability.Supported with -1 inside Assert.DoesNotThrow and discard the result. The comment above that line admits as much: the returned list is not examined. So the test proves that the call survives, and says nothing about whether the filter gives a sensible answer for a version that no firmware has.

EDGE_HighVersionNumber has a milder form of the same problem. Its comment says that only the counts are compared and that membership is not checked. A count is a poor witness here, because the promise that matters is that newer firmware keeps every v1 member. If the filter lost one v1 member at 999 and gained some other member in its place, the totals would still satisfy the comparison.

Both tests also look only at objAnalogInput.ConfigIndex. The file header says that the suite covers ConfigIndex, TriggerIndex and OutputIndex enums, and the same Capability.Supported call filters all of them. An enum whose members carry a wrong range, or no range at all, could therefore misbehave below v1 without the edge-case tests ever touching it. The annotations sit on the individual enums, so a check on one enum does not vouch for another, and I want at least one real enum of each kind exercised at both ends.

Take -1 as a concrete input. Suppose the filter mistakenly raised anything below 1 up to 1, so that a call for objAnalogInput.ConfigIndex at -1 returned three members. Under the present lines nothing is thrown, so the test passes. With the new lines the DoesNotThrow check still passes, but AssertNothingBelowV1 then compares an expected 0 with an actual 3 and fails, and its message names the enum and the version 0, which comes before -1 in the loop. When the filter behaves, the count is 0 and the test passes as before.

For the high end, imagine that v1 offers members A, B and C while 999 offers A, B and D. The present comparison sees three against three and is content. AssertKeepsV1Members walks the v1 list, looks for each member in the list for 999, and stops at C with a message saying that version 999 should keep it. If D merely joins A, B and C, the check passes, which is right: later versions are allowed to add members.

I put the two rules into generic helpers beside CountAtVersion, since each is needed for several enums and the loops would otherwise be repeated in four tests. AssertNothingBelowV1 reuses CountAtVersion, so it asks the question through the same call as the other count checks. AssertKeepsV1Members needs the members themselves, so it calls Capability.Supported and casts to T, in the same way as the high-version test already casts to its concrete enum.

An alternative is to compare the list for -1 with the list for 0 and demand that they match, which is the literal reading of the test title. I prefer demanding emptiness. Two equal but wrong lists would satisfy a comparison, whereas an expected count of 0 leaves no such gap. It also covers version 0 itself in the same loop, so the statement that a negative version behaves like v0 follows directly from the checks.

The versions in the loop are 0, -1 and int.MinValue. Zero is the nearest value below the first version, -1 is the value the existing test uses, and int.MinValue is there because it is where arithmetic on the version would wrap around: subtracting one from it in unchecked code gives a large positive number. I deliberately do not add int.MaxValue at the other end. An open-ended range probably uses some large sentinel as its upper limit, and whether that limit is inclusive is not something these tests should settle by accident. 999 stays the high value.

For triggers I pick the multiplexer and the wiper, and for outputs the digital input and the lighting module. The wiper is known to have ten triggers at v1 and the lighting module nine outputs, so an empty answer below v1 means that the filter really removed something. An enum without any members would pass trivially and prove nothing. The high-version test uses the wiper and lighting enums for the same reason: walking an empty v1 list would run no assertion at all.

There is one assumption I still have to check by running the suite. I expect the members of these trigger and output enums to start at version 1, as the config members presumably do, but if one of them lacks a range and the filter treats that as always supported, the new tests for versions below v1 will fail. That would be a useful finding and not a reason to soften the assertion, because the version filtering would then offer a trigger or an output to a version that does not exist.

Nothing existing is loosened. The DoesNotThrow call keeps its argument and its message, and the lists that feed the count comparison at 999 are left as they are, with a comment that now explains why the count is still worth having next to the membership check. The two comments that describe the old gaps would become untrue, so they change together with the tests, and the header gains the extra helpers and int.MinValue in its list of versions.

On the outside, the class name and its existing test methods stay put. Both the main form and the built-in suite tests register the class through AddTestClass with its type, so they still compile, and the two additional test methods are probably discovered through their Test attribute like the others. The one visible difference is that the suite contains two more tests, which matters only if something expects a fixed total, and that is worth a quick check.

@@ -1,9 +1,10 @@
 /*
  * Checks how Capability.Supported filters an enum's members by a firmware version number, and that
  * PDM object serialization and version conversion agree with that filtering. Two helpers wrap
- * Enum.IsDefined and the count returned by Supported, and the tests apply them to ConfigIndex,
- * TriggerIndex and OutputIndex enums of several object classes. Versions tested include 0, 1, 2,
- * 999 and -1. Several tests branch on whether a version-2-only member is defined, so they hold
+ * Enum.IsDefined and the count returned by Supported, two more assert what an out-of-range version
+ * may return, and the tests apply them to ConfigIndex, TriggerIndex and OutputIndex enums of
+ * several object classes. Versions tested include 0, 1, 2, 999, -1 and int.MinValue. Several tests
+ * branch on whether a version-2-only member is defined, so they hold
  * both before and after such a member is added. Serialization tests write through BinaryWriter
  * into a MemoryStream and inspect the leading count byte and the total length, and one test
  * corrupts a byte before reading back.
@@ -39,6 +40,35 @@
     {
         return Capability.Supported(typeof(T), version).Count;
     }
+
+    /// <summary>
+    /// Versions start at 1, so 0 and every negative version must yield no members at all.
+    /// int.MinValue is included because arithmetic on the version would wrap around there.
+    /// </summary>
+    private void AssertNothingBelowV1<T>() where T : Enum
+    {
+        foreach (int version in new[] { 0, -1, int.MinValue })
+        {
+            Assert.AreEqual(0, CountAtVersion<T>(version),
+                $"{typeof(T).FullName} should be empty at version {version}");
+        }
+    }
+
+    /// <summary>
+    /// Compares members, not counts: a v1 member that is lost fails here even when another member
+    /// takes its place. Members added after v1 are allowed.
+    /// </summary>
+    private void AssertKeepsV1Members<T>(int version) where T : Enum
+    {
+        var v1Supported = Capability.Supported(typeof(T), 1).Cast<T>().ToList();
+        var supported = Capability.Supported(typeof(T), version).Cast<T>().ToList();
+
+        foreach (var member in v1Supported)
+        {
+            Assert.Contains(member, supported,
+                $"{typeof(T).FullName} should keep v1 member {member} at version {version}");
+        }
+    }
     
     #endregion
 
@@ -143,6 +173,14 @@
         Assert.AreEqual(10, count, "Wiper should have 10 triggers at v1");
     }
 
+    [Test("TriggerIndex: versions below v1 return empty")]
+    public void TRG_BelowV1_ReturnsEmpty()
+    {
+        // Both enums have triggers at v1, so an empty result here means they were filtered out.
+        AssertNothingBelowV1<objMultiplexer.TriggerIndex>();
+        AssertNothingBelowV1<objModuleWiper.TriggerIndex>();
+    }
+
     [Test("TriggerIndex: AnalogInput v2 filtering (requires TestTriggerV2)")]
     public void TRG_AnalogInput_V2_Filtering()
     {
@@ -218,6 +256,14 @@
         {
             Assert.AreEqual(v1Count, v2Count, "Without TestOutputV2, v1 and v2 counts should match. Add [FirmwareRange(2)] TestOutputV2 = 2 to fully test.");
         }
+    }
+
+    [Test("OutputIndex: versions below v1 return empty")]
+    public void OUT_BelowV1_ReturnsEmpty()
+    {
+        // Both enums have outputs at v1, so an empty result here means they were filtered out.
+        AssertNothingBelowV1<objDigitalInput.OutputIndex>();
+        AssertNothingBelowV1<objModuleLighting.OutputIndex>();
     }
 
     [Test("OutputIndex: Lighting has 9 outputs at v1")]
@@ -370,8 +416,13 @@
     [Test("Very high version number still works")]
     public void EDGE_HighVersionNumber()
     {
-        // Only the counts are compared, so version 999 must report at least as many members as v1.
-        // Membership itself is not checked.
+        // Every v1 member must still be offered at version 999, for one enum of each index kind.
+        AssertKeepsV1Members<objAnalogInput.ConfigIndex>(999);
+        AssertKeepsV1Members<objModuleWiper.TriggerIndex>(999);
+        AssertKeepsV1Members<objModuleLighting.OutputIndex>(999);
+
+        // The counts are compared as well: version 999 must report at least as many members as v1,
+        // which would also expose a v1 member listed twice at v1 but only once at 999.
         var supported = Capability.Supported(typeof(objAnalogInput.ConfigIndex), 999).Cast<objAnalogInput.ConfigIndex>().ToList();
         var v1Supported = Capability.Supported(typeof(objAnalogInput.ConfigIndex), 1).Cast<objAnalogInput.ConfigIndex>().ToList();
         
@@ -381,8 +432,9 @@
     [Test("Negative version treated as v0")]
     public void EDGE_NegativeVersion()
     {
-        // Only the absence of an exception is checked; the returned list is not examined.
+        // The call must not throw, and the result must be empty for v0 and negative versions alike.
         Assert.DoesNotThrow(() => Capability.Supported(typeof(objAnalogInput.ConfigIndex), -1), "Negative version should not throw");
+        AssertNothingBelowV1<objAnalogInput.ConfigIndex>();
     }
 
     [Test("Empty enum returns empty list")]
